Code that holds a bound router configuration cannot find out which loopback endpoint it leads to. The only way is Align, which is obsolete and overwrites the process-wide AmsConfiguration values for everyone. Align can also stop halfway: a port outside the valid range throws only after the protocol and address are already stored. Let callers obtain the resulting loopback endpoint from the configuration object, as their own copy and without touching process-wide state. Align should store the same values as today for valid settings, and nothing at all when the port is rejected.

Align does two jobs at once. It works out which protocol, address and port the AmsRouter section asks for, and it writes each answer straight into the static AmsConfiguration values. The working out is useful on its own, because it contains rules a caller would not guess: the default port counts as not configured, and an address text that does not parse is ignored. None of that can be reached without the write. The method is also marked obsolete, with a message saying that the AmsConfiguration object should go away, so new code has no good way to ask the question at all.

The need is real for objects that come from bound configuration. AmsServer binds an AmsRouterConfiguration through config.Get, and AmsServerImplBase does the same and keeps only its AmsRouter part. Two such objects in one process can carry different loopback settings, yet Align pushes both into one shared endpoint and the last one wins. An answer that belongs to the instance removes that collision for any caller that only wants to know where to connect.

Mixing the two jobs also causes the second weakness. The protocol is written first, then the address, then the port. IPEndPoint checks its port on assignment and throws ArgumentOutOfRangeException for a value outside 0 to 65535. LoopbackPort is probably a plain int, so configuration can deliver such a value. By the time the exception appears, the process already runs with the new protocol and address but the old port, a combination nobody configured.

I want a public GetLoopbackEndPoint on the configuration object that returns a fresh IPEndPoint. It starts from a copy of the current static endpoint and lays the configured address and port over it. Starting from the static endpoint matters, since today's rule is that an unset part keeps whatever is in force, not that it falls back to a fixed address. Align then calls this method and stores the result, so the rules exist once and the two cannot drift apart.

I considered a read-only property, which would read more naturally. This class is filled by a configuration binder, though, and a public property of a complex type would probably be inspected during binding, which means running the resolving code in the middle of it. A method stays out of the binder's way. I also considered asking the caller for a base endpoint, but then every caller would have to know about the static one, and that is the knowledge I want to keep in here.

The present outer condition around the address, a non-default port or a non-empty LoopbackIP, turns out to carry no weight. When it is false, the text is empty or null, and parsing that yields no address anyway. So I can parse unconditionally and assign only when an address comes back, with the same outcome in all cases. Text such as "localhost" is still ignored, as it is now; resolving host names would be a different feature with different failure modes.

Take LoopbackIP "192.168.0.10" with LoopbackPort 70000. Today Align stores 192.168.0.10 in the shared endpoint, then throws on the port. With the new order the exception comes from the private copy, before the protocol or anything else is written, and the shared endpoint keeps its address. Take LoopbackIP "127.0.0.5" with port 5000: Align ends at 127.0.0.5:5000 both before and after, while GetLoopbackEndPoint returns that same endpoint and leaves the static one alone. I set the port through the property on the copy and not through the constructor, so the rejected value raises the exception from the same setter as now.

A few edges remain. With no AmsRouter section, Align still does nothing, and the new method returns a copy of the current static endpoint, which is the honest answer when nothing is configured. Align will now assign both address and port even where one is unchanged; writing back the value just read has no effect unless another thread changes the endpoint in between, and that shared object offers no protection against such races today either. The new method reads AmsConfiguration outside an obsolete member, so it still has to be checked whether that class carries its own obsolete marker and would raise a warning.

Tests should pin down that resolving leaves the static address and port untouched, that changing the returned object does not reach the static endpoint, and that an empty address with a custom port changes only the port. The default port together with an address should change only the address. For Align, one test should compare the stored endpoint with the resolved one, and another should use port 70000 with a protocol other than None and confirm that neither protocol nor endpoint moves. Because the state is static, each test has to restore it afterwards.

@@ -2,10 +2,12 @@
  * Builds the router settings object that wraps one RouterConfig under the AmsRouter property,
  * either as a default from the machine name and a discovered NetId or through the setters. Align
  * copies its protocol and loopback endpoint values into the static AmsConfiguration settings, so
- * it changes process-wide state rather than anything on this instance.
+ * it changes process-wide state rather than anything on this instance. GetLoopbackEndPoint
+ * resolves the same loopback endpoint as a separate object and leaves the static settings alone.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using TwinCAT.Ams;
 
 namespace TwinCAT.Ads.Configuration
@@ -45,34 +47,50 @@
         }
 
 
+        /// <summary>
+        /// Resolves the loopback endpoint from the AmsRouter settings without changing any
+        /// process-wide state. Parts that are not configured are taken from AmsConfiguration.
+        /// </summary>
+        /// <returns>A new endpoint, independent of the static one.</returns>
+        public IPEndPoint GetLoopbackEndPoint()
+        {
+            IPEndPoint current = AmsConfiguration.RouterLoopbackEndPoint;
+            var endPoint = new IPEndPoint(current.Address, current.Port);
+            if (this.AmsRouter != null)
+            {
+                // TryParse fails on empty, null or unreadable text, which keeps the current address.
+                IPAddress.TryParse(this.AmsRouter.LoopbackIP, out IPAddress? ipAddress);
+                if (ipAddress != null)
+                {
+                    endPoint.Address = ipAddress;
+                }
+                // The default port counts as not configured and keeps the current port.
+                if (this.AmsRouter.LoopbackPort != AmsConfiguration.DefaultRouterPort)
+                {
+                    endPoint.Port = this.AmsRouter.LoopbackPort;
+                }
+            }
+            return endPoint;
+        }
+
         [Obsolete("The AmsConfiguration object should be removed!")]
         public void Align()
         {
             if (this.AmsRouter != null)
             {
                 RouterConfig cfg = this.AmsRouter;
+                // Resolved before anything is stored, so a port that IPEndPoint rejects leaves
+                // all static settings as they were.
+                IPEndPoint endPoint = this.GetLoopbackEndPoint();
                 // None leaves the static protocol as it is, so an unset value never overrides it.
                 if (cfg.ChannelProtocol != ChannelProtocol.None)
                 {
                     AmsConfiguration.RouterProtocol = cfg.ChannelProtocol;
                 }
-                // The block is also entered for a non-default port with an empty LoopbackIP.
-                // TryParse then fails on the empty or null text, so the address stays unchanged
-                // and only the port is changed below.
-                if (cfg.LoopbackPort != AmsConfiguration.DefaultRouterPort || !string.IsNullOrEmpty(cfg.LoopbackIP))
-                {
-                    System.Net.IPAddress? ipAddress = null;
-                    System.Net.IPAddress.TryParse(cfg.LoopbackIP, out ipAddress);
-                    if (ipAddress != null)
-                    {
-                        AmsConfiguration.RouterLoopbackEndPoint.Address = ipAddress;
-                    }
-                }
-
-                if (cfg.LoopbackPort != AmsConfiguration.DefaultRouterPort)
-                {
-                    AmsConfiguration.RouterLoopbackEndPoint.Port = cfg.LoopbackPort;
-                }
+                // Parts that are not configured carry the current static values, so storing
+                // them again changes nothing.
+                AmsConfiguration.RouterLoopbackEndPoint.Address = endPoint.Address;
+                AmsConfiguration.RouterLoopbackEndPoint.Port = endPoint.Port;
             }
         }
     }
